Scripts can drive the car into a trigger with the enter command, but nothing makes it drive back out. Triggers that react when the car leaves them cannot be exercised. A matching leave command that takes the same path is wanted.

Execute maps the word "enter" to Enter, which finds the object at the given path and sends it OnTriggerEnter with the car's collider. That lets a script play through anything a trigger does on arrival. Nothing sends OnTriggerExit, though, so whatever a level does when the car drives out of a zone is never reached. Any unknown first word falls through to Click. So "leave Track/Zone" today calls Click("leave"), which splits that into one part, finds no type and prints "No handler leave in this scene". A frame then runs and nothing else happens.

The leave case should mirror enter exactly. It needs the same path lookup, the same "No object" message when the path is wrong, and the same car collider, differing only in the message sent. I don't want to copy Enter's body, so I'll move it into one private helper that takes the message name. Enter and the new public Leave both call it. Enter stays public with the same signature and the same behaviour, because tests call Commands.Enter(path) directly. Leave is public for the same reason, so a test could call it straight rather than through a command line. I'm not adding a general "send any message" command: the file's commands are named after what the car does, and a raw message name would leak Unity details into scripts.

In Execute the new branch sits beside "enter" in the else-if chain, so it runs before the final Click fallback and is followed by Engine.Frame() like every other command except wait. An object whose scripts have no OnTriggerExit gets the same SendMessage treatment that enter already gives a missing OnTriggerEnter, which is fine. "leave" also does not clash with any handler name, since handlers need a Type.Method form.

After the change, "leave Track/Zone" sends OnTriggerExit to that object and then runs a frame, and "leave Nowhere" prints "No object Nowhere". A test should play an enter followed by a leave on a trigger that undoes its effect on exit. It should also confirm that enter still behaves as before.

@@ -27,6 +27,7 @@
         if (words.Length == 0) return;
         if (words[0] == "wait") { Engine.Run(Number(words, 1, 0)); return; }
         if (words[0] == "enter") Enter(words[1]);
+        else if (words[0] == "leave") Leave(words[1]);
         else if (words[0] == "air") Air(Number(words, 1, 0), Number(words, 2, 0), Number(words, 3, 5));
         else if (words[0] == "key") Engine.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
         else Click(words[0]);
@@ -54,10 +55,21 @@
     // The car drives into the trigger at that path.
     public static void Enter(string path)
     {
+        Touch(path, "OnTriggerEnter");
+    }
+
+    // The car drives out of the trigger at that path.
+    public static void Leave(string path)
+    {
+        Touch(path, "OnTriggerExit");
+    }
+
+    static void Touch(string path, string message)
+    {
         GameObject trigger = Find(path);
         if (trigger == null) { Console.WriteLine("No object " + path); return; }
         Collider car = ((CarDynamics)Object.FindObjectOfType(typeof(CarDynamics))).GetComponent<Collider>();
-        trigger.SendMessage("OnTriggerEnter", car);
+        trigger.SendMessage(message, car);
     }
 
     // The car leaves the ground at a speed, rolls in whole degrees and lands after some seconds.
